Saving an object whose graph refers back to one of its own ancestors never finishes. A child that points back to its parent through a member stored under a sub path is one example. The writer keeps descending into new nested subkeys until the stack overflows, and that kills the whole process instead of failing the one save.

On read, the same graph can fill an ancestor in place with data stored for one of its descendants.

Both directions should stop at the first real cycle. They should raise a normal, catchable error that names the chain of members leading to it. Objects that are merely shared between siblings must keep working as they do today.

The serializer walks an object graph recursively. WriteObjectMembers reads the reflection flags for the instance and hands its fields and properties to WriteObjectFields and WriteObjectProperties. For every member with a non-empty sub path and a non-null value, those loops open a subkey with create set to true and let a strategy write the member. For an object-valued member that ends in WriteObjectElementField or WriteObjectElementProperty, which call WriteObjectMembers again on the member's value. Collection serializers come back through DoWriteObjectMembers for each item, so they join the same recursion. Nothing along this path remembers which objects are already being written.

The gap shows up as soon as a graph contains a back reference. Take a class Node with two members stored under sub paths, Child and Parent, and a root whose Child.Parent is the root again. Today, writing the root opens Child and writes the child. It then opens Parent under it and writes the root again, then Child under that, and so on. Every level creates a new nested subkey and adds several stack frames. The only way out is a StackOverflowException. The runtime does not let that be caught, so none of the finally blocks that restore flags, pop security keys or dispose subkeys ever get a chance. The process simply dies.

Reading is different but not clean either. ReadObjectElementField and ReadObjectElementProperty fill an existing member instance in place and only create one when the member is null. The read loops also stop descending as soon as a subkey is missing, so recursion on read is bounded by what is stored. Suppose the data was saved while Child.Parent pointed at some other object, and in memory Child.Parent now points at the root. The read opens Child, then Parent, and calls ReadObjectMembers on the root itself. It overwrites the root's values with whatever was stored for that other object. That is silent corruption of the object the caller asked to load.

The fix I want is a record of the objects whose members are being processed right now, kept as a stack of ancestors. A set of everything seen so far would be wrong. If A.First and A.Second reference the same X, today X is written twice, once under each subkey, and reading fills the same X twice. That is not a cycle, and refusing it would break graphs that work now. With an ancestor stack, X is pushed while First is written and popped when WriteObjectMembers returns. So it is no longer on the stack when Second reaches it, and both writes happen exactly as before. Only an object that reappears beneath itself is refused.

The natural place to push and pop is WriteObjectMembers and ReadObjectMembers. Every recursive route passes through them: element fields, element properties, collection items via DoWriteObjectMembers and DoReadObjectMembers, and the root call from DoWriteObject and DoReadObject. Both methods already have a try/finally that saves and restores ReflectionFlags. I register the instance just before that and release it in the same finally, after the flags are restored. That way the stack is unwound on any exception, including the one the check itself raises further down. A later call on the same serializer instance therefore starts from an empty list.

Identity has to be compared with object.ReferenceEquals, not Equals. A type that overrides Equals could otherwise make two distinct objects look like a cycle. Boxed value types need no special case. Each call to field.GetValue or property.GetValue produces a fresh box, so a struct member never matches an ancestor by reference. A null instance is not registered at all, which leaves whatever happens today for a null instance exactly as it is. A linear scan over the ancestors is enough because the list is only as long as the current nesting depth.

When a cycle is found I throw InvalidOperationException. Skipping the member silently was the other option the code suggests, since it already skips a member quietly when OpenSubKey fails. For a cycle, though, that would save a graph that cannot be restored to the same shape, with nobody told. On read it would quietly drop data. An exception is also what the rest of the file already lets propagate from strategies, and every finally on the way up restores state properly. I avoid a dedicated exception type from the serialization namespaces because the project's own namespace is also called Serialization, and the name could become ambiguous.

An error that only says "cycle" is hard to act on in a large settings class. So I also keep the names of the members whose subkeys lead to the current level. The member name is pushed right before the strategy runs inside the four loops and popped in the finally that already disposes newRoot. Inline members are not recorded because they never recurse. For the Node example, writing the root now pushes Child, enters the child, pushes Parent, and then finds the root already on the ancestor stack. It throws with the message "Reference cycle detected at 'Child.Parent': an instance of" followed by Node's full type name and "is already being processed further up the object graph." The message is formatted with the invariant culture, in line with the file's other culture-fixed formatting. For fields behind automatic properties the path shows the compiler's backing field names as reflection returns them; I accept that rather than try to map them. Collection items appear under the name of the collection member, because the collection strategy runs inside that member's entry. If the path were ever empty the message says root.

Push and pop must stay strictly paired. EnterMember sits immediately before the existing try, and LeaveMember is the first statement in its finally, before newRoot.Dispose. The early continue branches that delete a subkey or fail to open one return before EnterMember, so they never push anything. On the instance side, the register call returns whether it actually added an entry, and the release only removes the last entry when that flag is set. A null instance therefore cannot pop a parent's entry.

On the write side a cycle still leaves the subkeys created before it was detected. In the example, Child and Child\Parent have already been opened, with the child's inline values written and possibly some of the root's. That matches what any exception from a strategy already leaves behind today. A half-written tree is far better than a killed process, and making writes transactional is a separate matter.

I considered adding a maximum nesting depth as a backstop for getters that return a new instance on every call, which reference identity cannot catch. I decided against it. Any number I pick would reject legitimately deep graphs, such as long linked structures, that save fine today, and a limit that was never there would be a regression. The identity check fixes the real, common case without touching anything that currently succeeds.

The serializer was already not safe for concurrent use, because CurrentSecurityKey and ReflectionFlags are instance state. Two more lists of instance state do not change that. Only System.Collections.Generic is needed as a new import, for the lists. CultureInfo is already available through System.Globalization.

Tests should pin down several cases. A parent/child back reference under sub paths makes the write throw InvalidOperationException instead of overflowing, and the message names the path Child.Parent. The same loop reached on read throws rather than overwriting the root. A collection item that references its owner is caught. An object referenced by two sibling members is still written and read twice without error. Finally, after a cycle error the same serializer instance can save an acyclic object normally, which shows the ancestor and path lists were unwound.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using BackupAgent.Reflection.Facade;
 using System.Reflection;
 using System.Globalization;
@@ -61,6 +62,89 @@
 		internal string CurrentSecurityKey;
 
 		internal ISerializationProvider storageProvider;
+
+		/// <summary>
+		/// Objects whose members are being written or read right now, outermost first. An object
+		/// leaves the list as soon as its members are done, so a reference shared by two siblings
+		/// is still processed twice; only an object that is its own ancestor is refused.
+		/// </summary>
+		List<object> activeInstances = new List<object>();
+
+		/// <summary>
+		/// Names of the members whose subkeys lead from the root object to the current nesting
+		/// level. Only used to say where a problem was found.
+		/// </summary>
+		List<string> activeMemberPath = new List<string>();
+
+		/// <summary>
+		/// Registers an instance whose members are about to be written or read
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <returns>true when the instance was registered and must be released with LeaveInstance</returns>
+		/// <exception cref="InvalidOperationException">The same instance is already being processed further up the object graph</exception>
+		private bool EnterInstance(object instance)
+		{
+			// Nothing is tracked for null, so the existing handling of a null instance is unchanged.
+			if (instance == null)
+				return false;
+
+			// Identity is compared by reference, not Equals, so two distinct objects that compare
+			// equal are both processed. Boxed value types are fresh copies on every read of a
+			// member, so they never match an ancestor.
+			foreach (object active in activeInstances)
+			{
+				if (object.ReferenceEquals(active, instance))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Reference cycle detected at '{0}': an instance of {1} is already being processed further up the object graph.",
+						GetActiveMemberPath(), instance.GetType().FullName));
+				}
+			}
+
+			activeInstances.Add(instance);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the instance registered by the matching EnterInstance call
+		/// </summary>
+		/// <param name="entered"></param>
+		private void LeaveInstance(bool entered)
+		{
+			if (entered)
+			{
+				activeInstances.RemoveAt(activeInstances.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Records that the serializer descends into the subkey of the given member
+		/// </summary>
+		/// <param name="member"></param>
+		private void EnterMember(MemberInfo member)
+		{
+			activeMemberPath.Add(member.Name);
+		}
+
+		/// <summary>
+		/// Undoes the matching EnterMember call
+		/// </summary>
+		private void LeaveMember()
+		{
+			activeMemberPath.RemoveAt(activeMemberPath.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the member names leading to the current nesting level, separated by dots
+		/// </summary>
+		/// <returns></returns>
+		private string GetActiveMemberPath()
+		{
+			if (activeMemberPath.Count == 0)
+				return "<root>";
+
+			return string.Join(".", activeMemberPath.ToArray());
+		}
 
 		/// <summary>
 		/// Push a security key into the serializer instance to be used as 
@@ -310,12 +394,16 @@
 						// If the subkey cannot be opened, the field is skipped without an error.
 						if (!storageProvider.OpenSubKey(root, subKeyName, out SerializationKeyContainer newRoot, true))
 							continue;
+						// The member name stays on the path while the strategy runs, so a cycle found
+						// further down can be reported with the members that lead to it.
+						EnterMember(field);
 						try
 						{
 							SerializationStrategies.GetMemberStrategy(instance, field).WriteField(this, instance, field, newRoot);
 						}
 						finally
 						{
+							LeaveMember();
 							// The opened subkey is disposed even if the strategy throws.
 							newRoot.Dispose();
 						}
@@ -418,12 +506,14 @@
 							}
 							if (!storageProvider.OpenSubKey(root, subKeyName, out SerializationKeyContainer newRoot, true))
 								continue;
+							EnterMember(property);
 							try
 							{
 								SerializationStrategies.GetMemberStrategy(instance, property).WriteProperty(this, instance, property, newRoot);
 							}
 							finally
 							{
+								LeaveMember();
 								newRoot.Dispose();
 							}
 						}
@@ -443,6 +533,11 @@
 		/// <param name="root"></param>
 		protected virtual void WriteObjectMembers(object instance, SerializationKeyContainer root)
 		{
+			// The instance is registered before anything else, so a reference back to an object
+			// that is still being written stops here with an error instead of creating nested
+			// subkeys until the stack overflows.
+			bool entered = EnterInstance(instance);
+
 			// The flags are saved and restored because a nested object replaces them with its own.
 			// Without the finally, the property pass at the end would use a child's binding flags
 			// after fields had recursed into it.
@@ -464,6 +559,8 @@
 			finally
 			{
 				ReflectionFlags = storedFlags;
+				// Released even on failure, so the serializer can be used again afterwards.
+				LeaveInstance(entered);
 			}
 		}
 
@@ -578,12 +675,14 @@
 							// data that was never written.
 							if (!storageProvider.OpenSubKey(root, subKeyName, out SerializationKeyContainer newRoot, false))
 								continue;
+							EnterMember(field);
 							try
 							{
 								SerializationStrategies.GetMemberStrategy(instance, field).ReadField(this, instance, field, newRoot);
 							}
 							finally
 							{
+								LeaveMember();
 								newRoot.Dispose();
 							}
 						}
@@ -644,12 +743,14 @@
 							// A missing subkey leaves the property as it is.
 							if (!storageProvider.OpenSubKey(root, subKeyName, out SerializationKeyContainer newRoot, false))
 								continue;
+							EnterMember(property);
 							try
 							{
 								SerializationStrategies.GetMemberStrategy(instance, property).ReadProperty(this, instance, property, newRoot);
 							}
 							finally
 							{
+								LeaveMember();
 								newRoot.Dispose();
 							}
 						}
@@ -669,6 +770,10 @@
 		/// <param name="root"></param>
 		protected virtual void ReadObjectMembers(object instance, SerializationKeyContainer root)
 		{
+			// Same cycle check as in WriteObjectMembers. On read it keeps an ancestor from being
+			// filled in place with data stored for one of its descendants.
+			bool entered = EnterInstance(instance);
+
 			// Saved and restored for the same reason as in WriteObjectMembers.
 			ReflectingMembers storedFlags = this.ReflectionFlags;
 			try
@@ -688,6 +793,7 @@
 			finally
 			{
 				ReflectionFlags = storedFlags;
+				LeaveInstance(entered);
 			}
 		}
 
